Dragging the rheostat knob is unreliable. The knob only moves while the pointer is directly over it, so a quick drag, or another object in front, leaves it stuck until the pointer finds it again. On a rheostat turned to any angle other than a right angle, dragging also pulls the knob off its slider. Once grabbed, the knob should follow the pointer along its slider at any rotation, stop at the ends, and keep raising OnResistanceChange until release. Calling DisableInteration during a drag should end it, and the knob should stay disabled after the button goes up.

The drag step is really a second hit test. Every time OnPointerDrag runs it casts a ray through the pointer into the scene, and it only does something if the first collider hit has the knob's name. To make that hit likelier, the press handler switches off the knob's SphereCollider and switches on a BoxCollider, and OnPointerUp switches them back. So being grabbed does not guarantee that the knob follows; it has to be hit again at each step.

That is fragile in two ordinary situations. If the pointer moves further between two frames than the box reaches, the ray misses, the knob does not move, and so the box does not catch up either. And if any other collider lies between the camera and the knob, the name test fails and the step is dropped. In both cases the resistance stays at its last value and OnResistanceChange is not raised, although the user is still holding the button.

The second weakness is orientation. Awake reduces the rotation to one flag, isHorizontallyPlaced, which is true only when the yaw is approximately 90 degrees either way. The drag then writes either world x or world z from the hit point and clamps local x afterwards. That is right when the slider lies along one of those two world axes. At any other yaw, a world-axis move has a component across the slider, and nothing corrects it, because only local x is clamped. The flag is also worked out once in Awake, so a rheostat turned later would keep a stale answer.

Take a yaw of 45 degrees, unit scale, the knob at local x 0 and resistance 5. The pointer's hit point moves 0.2 along the slider, which is about 0.141 in world x. The present lines add that to the knob's world x alone, which in local terms is 0.1 along the slider and 0.1 across it. The resistance becomes about 5.83 and the knob sits 0.1 off its track. With the drag worked out in the rheostat's own space, local x becomes 0.2, local z is untouched and the resistance is about 6.67.

Both problems come from asking the physics scene a question that is purely geometric: where along the slider is the pointer? The slider is the rheostat's local x axis, since the knob is a direct child and its local x is what gets clamped and converted. So I take the line through the grabbed point parallel to transform.right and find where the pointer ray passes closest to it. The local x of that place is the pointer's position on the slider, whatever the rotation and whatever stands in front.

The computation is small. Projecting the ray direction onto the plane perpendicular to the slider gives a normal; a Plane with that normal through the grabbed point contains the slider line, and the ray meets it at exactly its point of closest approach. InverseTransformPoint then turns that into local x, which also takes care of the rheostat's scale. Plane and Vector3.ProjectOnPlane are part of UnityEngine, so no new import is needed.

The simpler alternatives only hide the trouble. A larger box makes a miss rarer but does not rule it out, and it does nothing about objects in front. A layer mask would deal with the objects but not with fast movement, and it would need scene setup. Adding more angles to the flag still leaves every angle in between wrong. Working in local space makes the flag pointless, so it goes together with its check in Awake.

The grab has to start without a jump. At the press I keep the hit point in the rheostat's local space and store the knob's local x minus the x of that point. On the first drag step with an unmoved pointer, the ray passes through the grabbed point itself, so the computed x equals the stored one and the knob stays where it is, up to float rounding. This does the job vec3_offset does today, but along the slider instead of in world axes.

Two views need a guard. When the ray runs almost parallel to the slider, a tiny pointer movement would mean a huge one along the line, so I skip the step when the sine of the angle between them is below 0.1, which is a little under six degrees. When the closest approach lies behind the camera, Plane.Raycast returns false and the step is skipped too. In both cases the knob holds its position and the drag stays alive, so it resumes as soon as the geometry makes sense again. Manual camera rotation is still switched off at the start of every step, including a skipped one.

The ends of the slider behave better as a result. With the knob at local x 0 and no rotation, suppose the pointer jumps to 0.5, outside the box. Today that step is lost and the resistance stays 5; afterwards it is about 9.17. If the pointer goes on to 0.9, the clamp holds local x at 0.6 and the resistance at 10, and the knob waits there until the pointer comes back. The clamp limits and the conversion to resistance are the same as before.

Since the drag needs no collider, the swap at press and release has no purpose, and I drop it. That has a consequence for DisableInteration. Today, switching both colliders off in the middle of a drag stalls it, but the later release switches the sphere back on and quietly undoes the disabling. With a collider-free drag the knob would simply keep moving. So DisableInteration first calls OnPointerUp, which returns at once if nothing is held and otherwise releases the knob and gives camera rotation back. The colliders are then switched off and nothing turns them on at release.

For callers the surface stays compatible. The circuit diagram and magnetic field scripts subscribe to OnResistanceChange and map GetResistance from 0–10 to 10–100, and the event still follows the updated resistance. What they will notice is that it keeps arriving while the pointer is off the knob, including when the knob rests at an end. Their handlers probably just recompute from the value, so repeats should be harmless. The press still matches the knob by name; that is a separate question and I leave it alone. The knob's BoxCollider should be checked to start disabled in the prefabs, as it probably does.

A play-mode test should pin down a few things: a press without movement leaves the knob in place; at yaw 0, 45 and 90 a drag changes only local x; a pointer position well away from the knob still moves it and raises the event; and a pointer past either end gives exactly 0 or 10 within float tolerance. One more case should call DisableInteration during a drag, then release, and check that the sphere collider is still off and that manual camera rotation is allowed again.

@@ -1,9 +1,9 @@
 /*
  * Models a rheostat whose resistance, clamped to 0–10, is tied to the local x position of a rider
  * knob between -0.6 and 0.6, converted with Utilities.GetLinearValue. Update reads the mouse: a
- * press on the knob starts a drag, dragging moves the knob along the slider and raises
- * OnResistanceChange, and release ends the drag. SetResistance moves the knob without raising the
- * event.
+ * press on the knob starts a drag, which follows the pointer along the slider even when it is no
+ * longer over the knob and raises OnResistanceChange. Release or DisableInteration ends the drag.
+ * SetResistance moves the knob without raising the event.
  */
 using UnityEngine;
 using PelmeLix;
@@ -14,21 +14,18 @@
     public event ResistanceChange OnResistanceChange;
     public delegate void ResistanceChange();
  
-    private bool isHorizontallyPlaced;
+    // Sine of the smallest angle between pointer ray and slider at which a drag step is taken.
+    private const float minSliderSine = 0.1f;
+
     private Transform tr_knob;
     private Vector2 vec2_previousPointerPos;
     private float resistance = 5f;
     private bool knobSelected;
-    private Vector3 vec3_offset;
+    private Vector3 vec3_grabPoint;
+    private float grabOffset;
 
     void Awake() {
         tr_knob = transform.Find("rheostat_rider");
-
-        // DeltaAngle folds the y angle into -180..180, so 90 or 270 both count as rotated
-        // sideways, in which case the knob's local x axis lies along world z.
-        if(Mathf.Approximately(Mathf.Abs(Mathf.DeltaAngle(0f, transform.eulerAngles.y)), 90f)) {
-            isHorizontallyPlaced = true;
-        }
         
         SetResistance(resistance);
     }
@@ -69,49 +66,57 @@
             if(hit.transform.name == tr_knob.name) {
                 knobSelected = true;
                 vec2_previousPointerPos = Input.mousePosition;
-                // While dragging, the box collider takes over from the sphere for the drag
-                // raycasts; the stored offset keeps the knob from jumping to the hit point.
-                tr_knob.GetComponent<SphereCollider>().enabled = false;
-                tr_knob.GetComponent<BoxCollider>().enabled = true;
-                vec3_offset = tr_knob.position  - hit.point;
+                // Both are in the rheostat's local space; the stored offset keeps the knob from
+                // jumping to the grabbed point.
+                vec3_grabPoint = transform.InverseTransformPoint(hit.point);
+                grabOffset = tr_knob.localPosition.x - vec3_grabPoint.x;
             }
 
         }
     }
   
 
+    // Finds the local x at which the pointer ray passes closest to the line that runs through the
+    // grabbed point along the slider. Returns false if the view gives no usable position.
+    private bool TryGetPointerX(out float pointerX) {
+        pointerX = 0f;
+        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+
+        // Seen almost end-on, a tiny pointer move would throw the knob across the slider.
+        Vector3 normal = Vector3.ProjectOnPlane(ray.direction, transform.right);
+        if (normal.magnitude < minSliderSine) {
+            return false;
+        }
+
+        Plane dragPlane = new Plane(normal, transform.TransformPoint(vec3_grabPoint));
+        float distance;
+        if (!dragPlane.Raycast(ray, out distance)) {
+            return false;
+        }
+
+        pointerX = transform.InverseTransformPoint(ray.GetPoint(distance)).x;
+        return true;
+    }
+
     void OnPointerDrag() {
-        RaycastHit hit;
-  
-        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-      
-        if(Physics.Raycast(ray, out hit)) {
-            if(hit.transform.name == tr_knob.name) {
-                // Turns off manual camera rotation while the knob moves; OnPointerUp turns it back
-                // on.
-                CameraManager.isManualRotationNeeded = false;
+        // Turns off manual camera rotation while the knob is held; OnPointerUp turns it back on.
+        CameraManager.isManualRotationNeeded = false;
 
-                if (!isHorizontallyPlaced) {
-                    tr_knob.position = new Vector3(hit.point.x + vec3_offset.x, tr_knob.position.y, tr_knob.position.z);
-                } else { 
-                    tr_knob.position = new Vector3(tr_knob.position.x, tr_knob.position.y, hit.point.z + vec3_offset.z);
-                }
+        float pointerX;
+        if (!TryGetPointerX(out pointerX)) {
+            return;
+        }
 
-                Vector3 pos = tr_knob.localPosition;
+        // Past either end the knob waits there until the pointer comes back.
+        Vector3 pos = tr_knob.localPosition;
+        pos.x = Mathf.Clamp(pointerX + grabOffset, -0.6f, 0.6f);
+        tr_knob.localPosition = pos;
 
-                // Only local x is clamped, after the world-axis move, which keeps the knob inside
-                // the slider's range.
-                pos.x = Mathf.Clamp(pos.x, -0.6f, 0.6f);
+        resistance = Utilities.GetLinearValue(-0.6f, 0.6f, 0f, 10f, pos.x);
 
-                tr_knob.localPosition = pos;
-
-                resistance = Utilities.GetLinearValue(-0.6f, 0.6f, 0f, 10f, pos.x);
-
-                if (OnResistanceChange != null) {
-                    OnResistanceChange();
-                }
-            }
-        } 
+        if (OnResistanceChange != null) {
+            OnResistanceChange();
+        }
     }
     
     void OnPointerUp() {
@@ -120,9 +125,6 @@
         }
         
         CameraManager.isManualRotationNeeded = true;
-
-        tr_knob.GetComponent<SphereCollider>().enabled = true;
-        tr_knob.GetComponent<BoxCollider>().enabled = false;
         
         knobSelected = false;
     }
@@ -133,6 +135,9 @@
     }
 
     public void DisableInteration() {
+        // A drag runs on without any collider, so it has to be ended here.
+        OnPointerUp();
+
         tr_knob.GetComponent<SphereCollider>().enabled = false;
         tr_knob.GetComponent<BoxCollider>().enabled = false;
     }
